A stage can only ever mix two kinds of ordinary monster in a wave. The comment in the spawn code says the number of kinds can be set in the stage table, but the row has only MonId1 and MonId2, so designers cannot make later stages more varied.

Please let a stage row name an optional third monster in a MonId3 column. When it is set, every wave of three or more should contain all three kinds, at the stage's monster level and within the usual wave size. Rows without it, and waves of one or two, must spawn exactly as they do now.

GetSomeMonsters draws a wave size n between MinMonNum and MaxMonNum, draws n1 for the first kind, and gives whatever is left to the second. It then looks up the templates for MonId1 and MonId2 and runs one copying loop for each. The Chinese comment above the lookups says that how many kinds of monster appear can be set in the stage data table. That is not really so: the table chooses which two kinds appear, while the number two is fixed by the shape of the code. StageData has no place for another ordinary monster either, only MonId1, MonId2 and then BossId.

The need is therefore both a data one and a spawning one. The row has to be able to carry a third id, StageInfo has to copy it like its neighbours, and the wave split has to make room for it. I call the column MonId3, because it sits beside MonId1 and MonId2 and whoever fills in the table will look for exactly that name. It has to be optional, since existing rows know nothing about it.

For "not set" I rely on the default value of an int field. A row without the column should leave MonId3 at 0, and I treat anything not above 0 as no third monster, so a table author can also write 0 or a negative number on purpose. This assumes that the JSON loader tolerates a missing field and that real monster ids are positive. Both are probably true, but they are worth checking against the loader and the monster table before anyone fills in the column.

The more interesting decision is how to split the wave. The cheapest way would be to leave the n1 draw alone and carve the third kind out of the remainder whenever that remainder is at least two. With n = 5 and n1 = 4, though, only one slot is left and the third kind silently drops out. At n = 3 that would happen in half the waves. A designer who names three monsters would reasonably expect to see three, so I prefer a firm rule: if the third id is set and the wave holds three or more, each kind gets at least one.

To get that, the upper bound of the first draw shrinks by one when the third kind is in play, so n1 falls in 1..n-2 and at least two slots remain. The second draw then takes n3 from 1 up to one less than the remainder, because the integer Range excludes its upper bound, and n2 is what is left over. For n = 5, n1 is 1, 2 or 3. If it comes out as 2, three slots remain, n3 is 1 or 2, and n2 is correspondingly 2 or 1. Today the same n = 5 and n1 = 2 always fills those three slots with copies of the MonId2 monster and nothing else.

The smallest wave that qualifies is n = 3. There the first draw is Range(1, 2), which can only give 1, the second is Range(1, 2) as well, and the result is one of each kind. For n = 2 there is no room for three kinds, so the flag stays false, the draw is Range(1, 2) as now, and the wave is one of the first kind and one of the second. For n = 1 the existing Range(1, 1) call is also kept as it stands. Checking n before changing the bound matters, because otherwise a wave of one would ask for Range(1, 0).

When MonId3 is not set, the first call receives the same arguments as today, n3 is 0 without a second draw, and n2 is again n - n1. So not only the possible waves but also the sequence of random numbers consumed stays the same for existing stages. The order within the list is kept too: first kind, then second, with the third appended at the end.

A third copy of the loop would be the obvious way to finish, but the two loops already differ only in the template and the count. I move that body into a private AddMonsters that takes an id and a count, looks up the template, and adds levelled copies to mList. The reason for copying the templates still applies, so its comment moves along. An id with no matching template still fails at GetCopy when at least one copy is wanted, exactly as now. I call the helper for the third kind only when it is used, so that nobody searches the monster list for id 0.

The boss side needs nothing. RoleDataManager builds its boss fights from GetBoss, which works from BossId, and the stage popup uses BossId for the boss's name. Neither depends on the ordinary monster ids. What does go stale is the summary on GetSomeMonsters, which says the rest of the wave consists of MonId2 copies, and the comment describing the n1 range. Both have to describe the two cases, and the overview at the top of the file should mention the third kind as well.

A test should pin down the split more than the plumbing. With MonId3 set and the wave fixed at 3, the result must always be one of each kind; with it fixed at 5, repeated calls must always give five monsters, at least one of each kind, and never more than three of any one. With the size fixed at 2, the third kind must never appear. With MonId3 at 0 and a seeded generator, the wave should match n1 of the first kind followed by n - n1 of the second, and every monster should be at MonLevel.

@@ -3,7 +3,8 @@
  * bosses, roll boss drops and list chest rewards. StageInfo copies each StageData field in its
  * constructor and gathers the five per-color equipment drop values into a dictionary. Its spawn
  * methods look up monster templates in MonsterManager by id, copy them and set every copy to the
- * stage's monster level. StageChestInfo splits a StageChestData reward string into typed
+ * stage's monster level; a normal wave mixes two monster types, or three when the row sets
+ * MonId3. StageChestInfo splits a StageChestData reward string into typed
  * CommonRewardData entries, resolving genius and item ids through their managers. The XLua
  * attributes let Lua call and hotfix both runtime classes.
  */
@@ -24,6 +25,10 @@
         public int MaxMonNum { get; private set; }
         public int MonId1 { get; private set; }
         public int MonId2 { get; private set; }
+        /// <summary>
+        /// Optional third monster type; 0 or less means the stage only uses MonId1 and MonId2.
+        /// </summary>
+        public int MonId3 { get; private set; }
         public int BossId { get; private set; }
         public int MonLevel { get; private set; }
         public int EDropLevel { get; private set; }
@@ -68,6 +73,7 @@
             MaxMonNum = sData.MaxMonNum;
             MonId1 = sData.MonId1;
             MonId2 = sData.MonId2;
+            MonId3 = sData.MonId3;
             BossId = sData.BossId;
             MonLevel = sData.MonLevel;
             EDropLevel = sData.EDropLevel;
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// Builds one wave with at least one monster of the MonId1 type, with the rest of the wave
-        /// made up of MonId2 copies.
+        /// made up of MonId2 copies. When MonId3 is set, a wave of three or more holds at least one
+        /// monster of each of the three types instead.
         /// </summary>
         public List<MonsterInfo> GetSomeMonsters()
         {
@@ -102,28 +109,40 @@
             // Range with ints excludes its upper bound, hence the +1: with MinMonNum 3 and
             // MaxMonNum 5, n is 3, 4 or 5.
             int n = UnityEngine.Random.Range(MinMonNum, MaxMonNum+1); //随机确定一波中怪物数量
-            // n1 falls in 1..n-1, so for n = 5 there are 1 to 4 of the first type and n2 = 5 - n1
-            // gives 1 to 4 of the second.
-            int n1 = UnityEngine.Random.Range(1, n);
-            int n2 = n - n1;
+            // A wave of one or two has no room for three types and keeps to the first two.
+            bool useThird = MonId3 > 0 && n >= 3;
+            // With two types n1 falls in 1..n-1, so for n = 5 there are 1 to 4 of the first type and
+            // n2 = 5 - n1 gives 1 to 4 of the second. With three types n1 stops at n-2, which leaves
+            // at least two places for the other types.
+            int n1 = UnityEngine.Random.Range(1, useThird ? n - 1 : n);
+            // n3 stays below the remaining n - n1, so the second type always keeps one place.
+            int n3 = useThird ? UnityEngine.Random.Range(1, n - n1) : 0;
+            int n2 = n - n1 - n3;
             //具体有几种怪物可以在关卡数据表中设定
-            MonsterInfo mInfo1 = Singleton<MonsterManager>.Instance.MonsterList.Find(m => m.ID == MonId1);
-            MonsterInfo mInfo2 = Singleton<MonsterManager>.Instance.MonsterList.Find(m => m.ID == MonId2);
-            for (int i = 0; i < n1; i++)
+            AddMonsters(MonId1, n1);
+            AddMonsters(MonId2, n2);
+            if (useThird)
+            {
+                AddMonsters(MonId3, n3);
+            }
+            return mList;
+        }
+
+        /// <summary>
+        /// Appends count copies of the given monster template to the current wave, each set to the
+        /// stage's monster level.
+        /// </summary>
+        private void AddMonsters(int monId, int count)
+        {
+            MonsterInfo mInfo = Singleton<MonsterManager>.Instance.MonsterList.Find(m => m.ID == monId);
+            for (int i = 0; i < count; i++)
             {
                 // Templates are copied so each spawned monster gets its own level and state while
                 // the manager's list stays untouched.
-                MonsterInfo mClone = mInfo1.GetCopy();
+                MonsterInfo mClone = mInfo.GetCopy();
                 mClone.SetLevel(MonLevel);
                 mList.Add(mClone);
             }
-            for (int i = 0; i < n2; i++)
-            {
-                MonsterInfo mClone = mInfo2.GetCopy();
-                mClone.SetLevel(MonLevel);
-                mList.Add(mClone);
-            }
-            return mList;
         }
 
         //Boss战时刷Boss
@@ -178,6 +197,8 @@
         public int MaxMonNum;
         public int MonId1;
         public int MonId2;
+        //可选：第三种怪物，不填或为0则只有两种
+        public int MonId3;
         public int BossId;
 
         public int MonLevel;
